Comparing a `Maybe<T>` gives answers that depend on how the comparison is written. `null == maybe` is true for an empty instance of a reference type, while `maybe == null` is false. A boxed `Maybe<object>` does not equal itself through `Equals(object)`. A `Maybe` equals the raw value it holds, yet the two have different hash codes.

Operand order and boxing must not change the result. An empty `Maybe` never equals a raw value, null included, on either side. Anything a `Maybe` reports as equal must share its hash code, so hash codes may change. Other comparisons keep their results.

The type promises a few simple things about comparison. Two empty instances are equal, two present ones compare their values, a `Maybe` equals its own unwrapped value, and an empty one never equals a raw value, "not even null". I find three places where the code breaks these promises, and each has its own cause.

The first is operand order. There is an operator for `Maybe<T>` on the left and `T` on the right, but none for the opposite order. When the raw value stands on the left, the compiler falls back on the operator that takes two `Maybe<T>` operands and converts the raw value implicitly. The conversion documents that null becomes `Nothing`, and two empty instances are equal.

Take `Maybe<string> empty = Maybe.Nothing<string>()`. Today `empty == null` binds to the raw operator, sees `HasNoValue` and returns false. `null == empty` turns null into an empty `Maybe` and returns true. The `!=` pair is inconsistent in the same way, since it negates `==`. With operators that accept the raw value on the left and delegate to the existing order, both spellings give false for `==` and true for `!=`.

I could settle the difference the other way and let an empty instance equal null from both sides. The comment in the raw operator explicitly rules that out, and `Equals(object)` also returns false for null. So the left-hand form is the odd one out. This is the one operator result that ordinary code can notice: anyone who writes `null == maybe` as an emptiness test has to use `HasNoValue`. The callers I know of already ask `HasValue` or `HasNoValue`.

The second cause is the pattern order in `Equals(object)`. The switch tests `T value` before `Maybe<T> other`. For `T` as `string` or `int` that is harmless, because a boxed `Maybe<T>` is not a `T`. When `T` is `object`, every non-null argument is a `T`, so the second arm is never reached and a boxed `Maybe<object>` is wrapped once more as if it were a raw value.

Concretely, let `a` be `Maybe.From<object>("x")` and call `a.Equals((object)a)`. At present the argument is wrapped as a present value, so the comparison becomes the string "x" against a boxed `Maybe<object>`, which is false. Two empty instances fail too, because the wrapped argument counts as present. Testing `Maybe<T>` first sends the argument to the typed `Equals`, which compares "x" with "x" and returns true. `System.ValueType` as `T` has the same problem, so I mention both in the comment.

Once that order is right, the raw operator should not keep a separate idea of equality. With `T` as `object`, the right operand can be statically `object` and still hold a boxed `Maybe<object>`. An empty instance would then equal it through `Equals` but not through `==`. I route the operator through `Equals(object)`, so there is one path. For an ordinary raw value nothing changes: null matches neither pattern and gives false, an empty instance against a wrapped present value gives false, and a present one still ends in the value's own `Equals`.

The third cause is the hash code. `GetHashCode` multiplies the value's hash by 397 and combines it with the numeric status. `Equals(object)` accepts a bare `T`, so equal objects get different codes. For `Maybe.From(5)` the present expression starts from 1985 and mixes in the status, while the integer 5 hashes to 5. Under the new rule a present `Maybe` returns the value's hash unchanged, so both give 5.

Empty instances have a related weakness. The typed `Equals` asks only for `HasNoValue` on both sides, whereas the hash uses the stored field and the exact status. A default-initialised instance, such as an element of a fresh array, may carry a different status number from one created by `Nothing`. That depends on how `MaybeStatus` numbers its members, which still has to be checked. Returning 0 for every empty instance makes the question irrelevant. An empty `Maybe<int>` then collides with a present 0, but a collision only costs an extra comparison and equality still separates them.

I considered dropping equality with raw values altogether, which would make the hash question disappear. That would break a documented behaviour, so I keep it. One limit remains: `5.Equals(maybe)` is decided by `int` and stays false, so a mixed collection of raw and wrapped values can still depend on which side it asks. I also leave the value comparison as `_value.Equals(other._value)`. Switching it to the default comparer could change the answer for types that implement `IEquatable` without overriding `Equals(object)`.

Overload resolution deserves a look, since a new operator can create ambiguity. For two `Maybe<T>` operands the existing two-`Maybe` operator is an exact match on both sides and still wins. For a raw value on the left, the new operator matches exactly and beats the conversion. For a raw value on the right, with `T` such as `string`, the new operator does not apply, because a `Maybe<T>` does not convert to `T`. C# also requires `==` and `!=` to be declared in pairs, so both are needed.

Tests should pin null and a matching string on both sides of `==` and `!=`, for empty and present instances. They should compare boxed `Maybe<object>` instances, both empty and both holding "x", and check that an empty one does not equal a present one. For hashes, `Maybe.From(5)` should match `5.GetHashCode()`, and a default-initialised instance should match `Nothing`. Any existing test that expects a literal hash number would have to follow. I also write the equality rules on the type itself, and note at the implicit conversion that comparisons do not go through it.

@@ -57,6 +57,25 @@
     public static Maybe<T> Nothing<T>() => Maybe<T>.Nothing;
 }
 
+/// <summary>
+/// A value that is either present or missing.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Two instances are equal when both are empty, or when both hold equal values.
+/// </para>
+/// <para>
+/// An instance also equals the raw value it holds, on either side of == and !=. An empty
+/// instance never equals a raw value, not even <see langword="null"/>.
+/// </para>
+/// <para>
+/// Where T can itself refer to a boxed Maybe&lt;T&gt;, as object can, such an operand is
+/// compared as a Maybe and not as a raw value.
+/// </para>
+/// <para>
+/// Whatever an instance reports as equal has the same hash code, raw values included.
+/// </para>
+/// </remarks>
 public readonly struct Maybe<T> : IEquatable<Maybe<T>>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -113,6 +132,8 @@
 
     /// <summary>
     /// Lets a plain T be passed where Maybe&lt;T&gt; is expected. Null converts to Nothing.
+    /// Comparisons with a raw T have their own operators and do not use this conversion,
+    /// because it would make null equal to an empty Maybe.
     /// </summary>
     [DebuggerStepThrough]
     public static implicit operator Maybe<T>(T value) =>
@@ -123,15 +144,27 @@
     [DebuggerStepThrough]
     public static bool operator ==(Maybe<T> maybe, T value)
     {
-        // An empty Maybe never equals a raw value, not even null.
-        if (maybe.HasNoValue) return false;
-
-        return maybe.Value.Equals(value);
+        // An empty Maybe never equals a raw value, not even null. The cast selects
+        // Equals(object), so the operator and Equals cannot disagree.
+        return maybe.Equals((object?)value);
     }
 
     [DebuggerStepThrough]
     public static bool operator !=(Maybe<T> maybe, T value) => !(maybe == value);
 
+    /// <summary>
+    /// Compares with the raw value on the left. Without this operator the value would be
+    /// converted first, and null would equal an empty Maybe.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static bool operator ==(T value, Maybe<T> maybe) => maybe == value;
+
+    /// <summary>
+    /// Negates the comparison with the raw value on the left.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static bool operator !=(T value, Maybe<T> maybe) => !(maybe == value);
+
     [DebuggerStepThrough]
     public static bool operator ==(Maybe<T> first, Maybe<T> second) => first.Equals(second);
 
@@ -141,12 +174,14 @@
     [DebuggerStepThrough]
     public override bool Equals(object? obj)
     {
+        // Maybe<T> has to be tested first. When T is object or ValueType, a boxed Maybe<T> is
+        // also a T and would otherwise be wrapped a second time.
         // A bare T is wrapped as present, so a Maybe equals its own unwrapped value. A null obj
         // matches neither pattern and gives false.
         return obj switch
         {
+            Maybe<T> other => Equals(other),
             T value => Equals(new Maybe<T>(MaybeStatus.HasValue, value)),
-            Maybe<T> other => Equals(other),
             _ => false
         };
     }
@@ -156,6 +191,8 @@
     {
         // Two empty instances are always equal, whatever their stored field holds.
         if (HasNoValue && other.HasNoValue) return true;
+        // GetHashCode follows both rules: one fixed code for every empty instance, and the
+        // code of the value itself for a present one.
         if (HasValue && other.HasValue)
         {
             return _value.Equals(other._value);
@@ -166,7 +203,14 @@
 
     [DebuggerStepThrough]
     public override int GetHashCode()
-        => EqualityComparer<T>.Default.GetHashCode(_value) * 397 ^ (int)_status;
+    {
+        // All empty instances are equal, so neither the stored field nor the exact status may
+        // influence the code.
+        if (HasNoValue) return 0;
+
+        // A present Maybe equals its raw value, so it has to return the same code as that value.
+        return EqualityComparer<T>.Default.GetHashCode(_value);
+    }
 
     public override string ToString()
     {
